A typed line is matched against the scene's buttons exactly, case included, while key letters are matched in any case. So "Play" or "PLAY" on the start screen does not click Play. It runs an idle frame instead. Worse, a button word typed in a scene that lacks that button is read as keys. "play" in MiniGame holds down P, L, A and Y for a frame, which per the controls text drops crumbs and turns the player. A button word should click its button in any case, and should never be typed as keys. When the scene has no such button, the output should say so.

Today `Step` trims the line and looks it up in `buttons`. If the lookup fails, it hands the line to `Engine.Frame` with every `KeyCode` whose name appears in the upper-cased line. Each scene builder in `Register` replaces `buttons` with a plain `Dictionary<string, Action>`, which uses the default ordinal, case-sensitive comparer. The field's own initial value is built the same way. So the button lookup is case-sensitive, while the key path deliberately calls `ToUpperInvariant` so that "w" and "W" behave the same.

That mismatch has two visible effects. On the Start scene, "Play" misses the "play" entry and falls through to the key path. One frame runs with P, L, A and Y down, nothing happens there, and the player is left wondering why the button did not fire.

The second effect is worse. A correctly spelled button word typed in the wrong scene is also taken as keys. In MiniGame the Controls text in this file says "R O Y G B V P drop a crumb" and "A/D turn". So "play" there most likely drops a pink and a yellow crumb and turns the player, all from a word the user meant as a button. "menu" outside Controls is harmless only because M, E, N and U happen to be unbound.

Making the lookup case-insensitive is simple. Every dictionary that becomes `buttons` gets `StringComparer.OrdinalIgnoreCase`. That means the field initialiser and the three builders. I could instead upper- or lower-case the line before the lookup and keep the keys lowercase. However, that spreads a casing rule into `Step` and relies on every builder writing its keys in the right case. Putting the comparer on the dictionary keeps the rule where the words are defined. Ordinal rather than culture-aware comparison matches the invariant handling the key path already uses.

The wrong-scene case needs the full set of button words, not just the loaded scene's. The builders only run when their scene loads, so collecting words as scenes load would leave the set incomplete. For example, "menu" would be unknown until Controls had been visited once. I therefore name the two words once as constants, `Play` and `Menu`. The builders use them as dictionary keys, and a static case-insensitive set holds both. Adding a button later then means touching the constant and the set together, in one spot near `buttons`.

When the trimmed line is in that set but not in the current scene's `buttons`, `Step` runs no frame. It returns the status followed by a line such as "no play button in MiniGame". I considered silently doing nothing, but then the echoed status would look like a frame that did nothing, which is the confusion this is meant to remove. The word is printed lower-cased so "PLAY" and "play" report the same way. The scene name comes from `Engine.Scene`, the value the status line already prints.

Here are two examples with their values. Typing "PLAY" on Start currently gives the Start status with the frame count one higher and no scene change. With the new lines it clicks `MazeGUI.PlayGame`, which probably loads MiniGame. Typing "play" in MiniGame currently runs one frame with `KeyCode.P`, `L`, `A` and `Y` down. The frame count goes up, the crumb counters printed as `p` and `y` probably change, and the yaw shifts. With the new lines the frame count stays put, nothing moves, and the status ends with "no play button in MiniGame".

Some lines are unaffected. An empty line, or one of only spaces, trims to "". That is in neither the set nor any scene's buttons, so it still runs an idle frame. Ordinary key lines like "w", "j", "c" or "wa" are not button words and go through `Engine.Frame` exactly as before. "play" on Start and "menu" on Controls still click, because the exact lowercase spelling matches under the new comparer too. The existing calls that click "play" and "menu" and press single letters therefore get what they get today. The only lines whose result changes are button words typed in another case or in the wrong scene.

The constants `Play` and `Menu` are private-by-default members of a static class, so no other file relies on them. The public surface of `Register`, `Step` and `Status` keeps its signatures. `Status` itself is untouched; the wrong-scene note is appended after it, the same way shown texts are appended with a newline. The header comment at the top says each line "clicks the button it names". It should now mention the case-insensitivity and the refusal to type a missing button's word, so it stays true.

One design point remains. A line like " Play " still clicks, because the trim happens before both lookups. Both lookups use the same trimmed `word`, so there is no way for the set and the dictionary to disagree on whitespace. `StringComparer` lives in `System`, which is already imported, so no new using is needed.

A test should pin down three things. First, "Play" and "PLAY" on Start reach the MiniGame scene just as "play" does. Second, "play" typed in MiniGame leaves the frame number and every crumb counter unchanged, and the output contains "no play button in MiniGame". Third, "menu" on Start likewise reports the missing button and does not advance the frame, while "w" on Start still advances it by one.

@@ -1,6 +1,7 @@
 // The start: does what Unity would do for this game. It builds the three scenes in code, loads
-// "Start", then for each typed line clicks the button it names or runs one frame with its letters
-// as the keys down, and prints the game's state.
+// "Start", then for each typed line clicks the button it names (in any case; the name of a button
+// the scene lacks is reported, never typed) or runs one frame with its letters as the keys down,
+// and prints the game's state.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,12 @@
 
 public static class Program
 {
-    // The loaded scene's buttons, by the word that clicks them.
-    static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    // The words that click a button in some scene; a line that is one of them never runs as keys.
+    const string Play = "play", Menu = "menu";
+    static readonly HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Play, Menu };
+
+    // The loaded scene's buttons, by the word that clicks them, in any case.
+    static Dictionary<string, Action> buttons = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
     static readonly HashSet<TextMeshProUGUI> shown = new HashSet<TextMeshProUGUI>();
 
     public static void Main()
@@ -26,16 +31,22 @@
     public static void Register()
     {
         Engine.Scenes["Start"] = () =>
-            buttons = new Dictionary<string, Action> { ["play"] = new GameObject("Play").AddComponent<MazeGUI>().PlayGame };
+            buttons = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                [Play] = new GameObject("Play").AddComponent<MazeGUI>().PlayGame
+            };
         Engine.Scenes["Controls"] = () =>
         {
             new GameObject("Keys").AddComponent<TextMeshProUGUI>().text =
                 "W/S walk, A/D turn, J jump, R O Y G B V P drop a crumb, C top view (after a drop), H controls";
-            buttons = new Dictionary<string, Action> { ["menu"] = new GameObject("Menu").AddComponent<MenuGUI>().GoToMenu };
+            buttons = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                [Menu] = new GameObject("Menu").AddComponent<MenuGUI>().GoToMenu
+            };
         };
         Engine.Scenes["MiniGame"] = () =>
         {
-            buttons = new Dictionary<string, Action>();
+            buttons = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
             var player = new GameObject("Player").AddComponent<PlayerController>();
             // The mass makes the jump's impulse of 180 a jump of about 4 units.
             player.gameObject.AddComponent<Rigidbody>().mass = 20f;
@@ -72,8 +83,12 @@
 
     public static string Step(string line)
     {
-        if (buttons.TryGetValue(line.Trim(), out var click))
+        var word = line.Trim();
+        if (buttons.TryGetValue(word, out var click))
             click();
+        // A button of another scene: its letters are not meant as keys, so no frame runs.
+        else if (words.Contains(word))
+            return Status() + $"\nno {word.ToLowerInvariant()} button in {Engine.Scene}";
         else
             Engine.Frame(Enum.GetValues<KeyCode>().Where(key => line.ToUpperInvariant().Contains(key.ToString())).ToArray());
         return Status();
